A store download gives no sign of life until it has finished. The goods are fetched page by page for as long as the platform has more, so with a large store an operator can neither tell how far it has got nor stop it short of killing the process.

Let a caller that wants it follow the download after each page, seeing the page number, the items on it and the SKUs gathered so far, and call it off at that point. A download called off saves nothing and returns Code -1 with its own message. Callers that do not use this notice no difference.

Download is one blocking call. It asks the client for a page of 40 items, merges the SKUs into an in-memory table, moves pageIndex on and repeats, and the table is saved once the loop is over. Between the start of the call and the returned ApiResult nothing reaches the caller. For a small store that hardly matters, but the length of the loop depends entirely on the store.

The cause is in how the paging ends. The loop runs until a call comes back with result_next false, so not even the code knows in advance how many pages there will be. That rules out a percentage: there is no total to divide by. What can be reported honestly is what has been done so far, namely the page just mapped, how many items it held and how many SKU rows the table now contains. I keep to those three figures and make no estimate of what remains.

The natural moment to report is right after ConvertDataRowOfOnline returns and before pageIndex advances. By then the page has been merged, so onlineGoods.Rows.Count includes it, and the next request has not gone out, so a wish to stop costs no further traffic. Reporting before the merge would give a SKU figure one page behind, and reporting after the increment would name the wrong page.

For the shape I choose an event, PageDownloaded, whose arguments derive from CancelEventArgs. Download(DataTable dtBarcode) is probably the method the IGoods interface requires, so its signature has to stay. The program creates this class with new GoodsKaoLa(ksCustomerEx) and assigns it to iGoods, so the constructor stays as it is too. An event sits beside both without touching either. A caller that wants progress has to hold the concrete type to subscribe, which seems acceptable for something only this class offers so far. Widening the interface would force every other platform's class to follow.

Calling off needs a decision about the rows already gathered. Saving them is tempting, but the header says the barcode table decides the last argument passed to SaveOnlineGoods, which suggests that a download without barcodes is saved as a complete one. Handing over half a store under that flag could make the missing goods look as if they were gone. I have not confirmed what the save does with it, so the safe choice is to save nothing and return from inside the loop. The stored goods then stay as they were before the call.

The result of a cancelled run uses Code -1, the same code the class already uses for failure, so any caller that checks the code will not take it for a success. The message 商品下载已取消 tells it apart from a real error. It is not written to the error log, because an operator's choice is not a fault, and the header comment has to say so, since it currently speaks only of errors. The comment above the loop also needs mending, as result_next is no longer the only way out.

Take a store where the first two calls return result_next true with 40 items each, every item having two distinct SKUs, and the third returns false. Today the caller hears nothing until the save is done. With a handler attached it is told page 1, 40 items, 80 SKUs, then page 2, 40 items, 160 SKUs, and then the save follows as before. If the handler sets Cancel on the first notice, page 2 is never requested and the result is Code -1 with the cancellation message.

The third call in that example raises no notice, because its list is not mapped. That matches the present rule of the loop, and I leave the rule alone: the event reports pages that were merged, nothing else. A store whose very first call returns false therefore produces no notice at all. Cancelling on the last mapped page still cancels, since at that point nobody can know it was the last.

Handlers run on the thread that executes Download, between two requests. A slow handler slows the download, and one that updates a window has to switch threads itself. If a handler throws, the exception travels up through the loop and ends the download as any other error does, which I note on the event. With several handlers the last value written to Cancel counts, as is usual for CancelEventArgs. Without any handler, OnPageDownloaded returns true at once and the loop goes on as it does now.

A test would need a stand-in for the client, which probably takes some arranging since the class builds its own. It should pin down the sequence of figures over two mapped pages, that a cancel on page 1 prevents the second request and the save, that the result then carries Code -1 with its own message, and that a run without a handler still asks for the same pages and saves the same rows.

@@ -3,9 +3,12 @@
  * KS2_OnlineGoods table and saves it. Paging is driven by the client's result_next flag rather
  * than a count. The barcode table only decides the last argument passed to SaveOnlineGoods, not
  * which items are fetched. Errors are logged and reported as Code -1 in the returned ApiResult.
+ * PageDownloaded reports each mapped page and lets a handler cancel; a cancelled download saves
+ * nothing and also returns Code -1, but is not logged.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using Kingshop.Dal;
 using Torvoza.Kingshop.Commons;
@@ -17,6 +20,29 @@
 
 namespace Kingshop.Api
 {
+    /// <summary>
+    /// Progress of a goods download after one page has been mapped. Setting Cancel to true stops
+    /// the download before the next page is requested.
+    /// </summary>
+    public class GoodsKaoLaPageEventArgs : CancelEventArgs
+    {
+        public GoodsKaoLaPageEventArgs(int pageIndex, int itemCount, int totalSkuCount)
+        {
+            this.PageIndex = pageIndex;
+            this.ItemCount = itemCount;
+            this.TotalSkuCount = totalSkuCount;
+        }
+
+        /// <summary>The page just mapped, starting at 1.</summary>
+        public int PageIndex { get; private set; }
+
+        /// <summary>Number of items on that page.</summary>
+        public int ItemCount { get; private set; }
+
+        /// <summary>SKU rows gathered over all pages so far; a repeated SKU counts once.</summary>
+        public int TotalSkuCount { get; private set; }
+    }
+
     public class GoodsKaoLa : IGoods
     {
         private readonly KSCustomerEx _ksCustomerEx = null;
@@ -32,6 +58,26 @@
 
         #region 下载商品
 
+        /// <summary>
+        /// Raised after each page has been mapped, on the thread that runs Download and before the
+        /// next page is requested. An exception thrown by a handler ends the download like any
+        /// other error.
+        /// </summary>
+        public event EventHandler<GoodsKaoLaPageEventArgs> PageDownloaded;
+
+        // Returns false when a handler asks to stop the download.
+        private bool OnPageDownloaded(int pageIndex, int itemCount, int totalSkuCount)
+        {
+            var handler = PageDownloaded;
+            if (handler == null)
+            {
+                return true;
+            }
+            var args = new GoodsKaoLaPageEventArgs(pageIndex, itemCount, totalSkuCount);
+            handler(this, args);
+            return !args.Cancel;
+        }
+
         public ApiResult Download(DataTable dtBarcode)
         {
             ApiResult _result = new ApiResult();
@@ -41,8 +87,8 @@
             {
                 DataTable onlineGoods = new KS2_OnlineGoods().GetOnlineGoodsEmpty();
 
-                // The loop ends on the first call whose result_next is false, and the list from
-                // that call is not mapped.
+                // Unless a PageDownloaded handler cancels, the loop ends on the first call whose
+                // result_next is false, and the list from that call is not mapped.
                 while (true)
                 {
                     bool result_next;
@@ -52,6 +98,13 @@
                         break;
                     }
                     ConvertDataRowOfOnline(onlineGoods, item_list);
+                    if (!OnPageDownloaded(pageIndex, item_list.Count, onlineGoods.Rows.Count))
+                    {
+                        // An incomplete table must not be saved as if it were the whole store.
+                        _result.Code = -1;
+                        _result.Msg = "商品下载已取消";
+                        return _result;
+                    }
                     pageIndex++;
                 }
 
